After a won speedrun floor, the floor's items go straight into the run's item list, and nothing records how that list stood beforehand. A result screen cannot reliably tell which items are new to the run, or show a count going from its old value to its new one. Please make this available from the speedrun result request: for each item id, once, the count before the floor, the gain, the count after and whether it is a first find, plus how many first finds there were. Speedrun points should be included but never count as a find. It should be empty while a request is pending and after a non-win. Existing item lists must stay as they are.

The need comes from the merge loop at the end of the WIN handling. For every entry in `get_item_data` it looks up the matching `drop_id` in `get_all_item_data`, then either appends the entry or, as the comment above the loop says, increases the count of the match. Once the loop has run, only the new totals exist. The count the run held before the floor is overwritten in place, and the fact that the lookup returned null is used for one branch and then forgotten.

One could argue that a reader can rebuild this by subtracting the floor's `drop_cnt` from the running count. That works in the simple case, but the present merge makes it fragile. When an id is new, the loop adds `info` itself to the running list, so the floor list and the running list share one object. If the server sends the same id twice for a floor, the second entry raises the count on that shared object, and the floor list's first row changes along with it.

A concrete case shows this. Suppose the run holds nothing under id 5 and the floor delivers two entries for it, with counts 3 and 2. Under the present lines the first entry is appended, the second finds it and raises it to 5, so the floor list reads 5 and 2 while the running list reads 5. Subtracting row by row gives 0 for the first row and 3 for the second, and the second answer is wrong because the run held none before the floor. I do not know whether the server ever repeats an id, but nothing around the loop rules it out.

The truth is available without guesswork inside the loop, between the lookup and the branch. There `get_item` is either null or the running entry still carrying its old count. So I record the change at that point through a small private method that takes the floor entry and the entry already held. Recording after the branch would be too late, since the count has already moved by then.

I want one record per id rather than one per reply entry, because before and after are properties of the id. The record keeps `before_cnt` and `is_first` from the first time the id turns up and only adds to `gain_cnt` on later entries. For the case above, the first call sees a null held entry and stores a before count of 0, a first-find mark and a gain of 3. The second call finds the record and brings the gain to 5, so `after_cnt` is 5, which agrees with the running list.

The ordinary case is just as direct. If the run already holds 3 of id 7 and the floor gives 2, the running count becomes 5 as it does now. The record says 3 before, 2 gained, 5 after, and not a first find. The counts are copied as plain integers, so the shared object cannot disturb them once they are stored.

The speedrun points need a decision. They go into the same floor list under id 71000002, so they pass through the same loop, and a before and after figure is as useful for them as for any item. Marking them as a first find would be odd, though, because they are a score and not something discovered. I include them in the records but keep `is_first` false, and leave them out of the first-find total. Since that id now matters in two places, I give it a named constant with the same value, so the entry added to the floor list is identical.

Stale data is the other thing to settle. `Request` already clears `is_success` before sending, so that readers do not mistake an old result for a new one, and the change list belongs next to it. Emptying it there covers a pending request and a request that never succeeds. It also covers a result that is not a WIN, because only the WIN handling merges items and therefore only it records anything. After such a result the list is simply empty, with no extra branch required.

I consider putting the fields on `GetItemData` or on the shared result data instead. Both are defined elsewhere, and the shared result data is probably involved in the saved state of a run, so widening either is a bigger step than this need justifies. Keeping the records on the request class leaves those types alone. The price is that a screen has to read them from the same instance that sent the request, which is probably the one it already holds, but that still has to be checked when a screen starts using it.

I also consider fixing the shared object by appending a copy. That would alter the counts in the floor list whenever an id new to the run repeats, and some existing reader may rely on the present figures. The new records do not depend on that repair, so I leave both lists exactly as they are built today and only read from them.

The list is handed out live and emptied by the next `Request`, so a screen that wants to keep the figures longer must copy them. I state that in the comment on the property. The first-find total is computed from the records when asked for, which means it cannot drift from them and needs no resetting of its own. The file header should mention the new records too, since it summarises what readers get from a result.

A test should pin down the repeated id with counts 3 and 2, expecting a single record with 0, 5 and 5 and a first-find total of 1. It should cover an id already held at 3 that gains 2, and a floor with nonzero points where the point record exists but is not a first find. It should also confirm that the list is empty right after `Request` and after a result other than WIN. Finally, it should compare `get_item_data` and `get_all_item_data` with their present contents for the same replies, since those must not move.

@@ -4,8 +4,10 @@
  * goes to the quest data system, and the total speedrun points are added to the user's run points.
  * Only a WIN result also merges the dropped items into the running item list. The is_success flag
  * is cleared before each request and set only at the end of Success, so readers can tell whether
- * the latest result has been applied.
+ * the latest result has been applied. For a WIN, floor_item_changes tells how each item count of
+ * the run moved on this floor and which items were found for the first time in the run.
  */
+using System.Collections.Generic;
 using tm.Extensions;
 using UnityEngine;
 using WebClient.API.quest;
@@ -14,11 +16,48 @@
 
 public class speedRunResultAPI : MenuAPIBase<speedRunResultResponse, WebClient.API.quest.speedRunResultAPI>
 {
+    // Drop id under which the speedrun points are listed among the items.
+    private const int POINT_DROP_ID = 71000002;
+
+    // How the running count of one drop id moved on the latest floor.
+    public class FloorItemChange
+    {
+        public int drop_id;
+        // Count the run held before this floor.
+        public int before_cnt;
+        // Count gained on this floor, summed over all entries with this id.
+        public int gain_cnt;
+        // True when the run had no entry for this id before. Never true for the speedrun points.
+        public bool is_first;
+
+        public int after_cnt
+        {
+            get { return before_cnt + gain_cnt; }
+        }
+    }
+
+    private readonly List<FloorItemChange> floor_item_changes_ = new List<FloorItemChange>();
+
+    // One entry per drop id of the latest won floor, in the order the ids were merged. It is empty
+    // until a WIN result is applied, and the next Request empties it again, so copy it to keep it.
+    public List<FloorItemChange> floor_item_changes
+    {
+        get { return floor_item_changes_; }
+    }
+
+    // Number of different items found for the first time in the run on the latest floor.
+    public int first_item_count
+    {
+        get { return floor_item_changes_.FindAll(_change => _change.is_first).Count; }
+    }
+
     public void Request(string in_session_id, string in_mission_action, int result_status)
     {
         Initialize();
 
         GameSystem.instance.data_system.speedrun_system.is_success = false;
+        // The changes of the previous floor must not be read as those of this one.
+        floor_item_changes_.Clear();
         API_.Request(in_session_id, in_mission_action, result_status);
     }
 
@@ -89,7 +128,7 @@
                 if (dataSystem.speedrun_system.result_data.all_speedrun_point != 0)
                 {
                     get_item = new GetItemData();
-                    get_item.drop_id = 71000002;
+                    get_item.drop_id = POINT_DROP_ID;
                     get_item.drop_cnt = dataSystem.speedrun_system.result_data.all_speedrun_point;
                     dataSystem.speedrun_system.get_item_data.Add(get_item);
                 }
@@ -97,11 +136,14 @@
 
                 // Merges this floor's items into the running list by drop_id: a match gets its
                 // count increased, for example 3 + 2 = 5, while a new id appends the same object
-                // that sits in get_item_data.
+                // that sits in get_item_data. The change is recorded before the merge, while the
+                // running entry still has its old count.
                 foreach (var info in dataSystem.speedrun_system.get_item_data)
                 {
                     get_item = null;
                     get_item = dataSystem.speedrun_system.result_data.get_all_item_data.Find(_data => _data.drop_id == info.drop_id);
+
+                    RecordFloorItemChange(info, get_item);
 
                     if (get_item == null)
                     {
@@ -116,4 +158,23 @@
         }
         dataSystem.speedrun_system.is_success = true;
     }
+
+    // Records what one floor entry does to the running count. held is the running entry with the
+    // same drop_id, or null when the run has none yet.
+    private void RecordFloorItemChange(GetItemData info, GetItemData held)
+    {
+        FloorItemChange change = floor_item_changes_.Find(_change => _change.drop_id == info.drop_id);
+
+        if (change == null)
+        {
+            change = new FloorItemChange();
+            change.drop_id = info.drop_id;
+            change.before_cnt = held == null ? 0 : held.drop_cnt;
+            change.is_first = held == null && info.drop_id != POINT_DROP_ID;
+            floor_item_changes_.Add(change);
+        }
+
+        // A repeated id keeps the values from its first entry and only adds to the gain.
+        change.gain_cnt += info.drop_cnt;
+    }
 }
